Edits made in the operator subscription picker are lost whenever the user list changes before they are applied: the picker goes back to the stored setting. Until then, the same unapplied edits already show through SubscriptionMode and Selected, though nothing has been saved. Unapplied edits should survive a user list change, including one in which a picked user is briefly absent. SubscriptionMode and Selected should report only the setting as last read or applied. A setting changed from outside should still replace whatever is in the picker, and the stored text must stay as it is.

The picker serves two purposes at once. It is the form field the operator edits, and it is also the place from which SubscriptionMode and Selected are read, since both getters return control.SubscribeMode and control.CustomSelected directly. There is only one recorded text, lastserializedstring, which holds the setting as last read or written by an apply. Nothing records that the picker has moved away from that text.

That gap shows in userbaseprovider_UsersChanged. It replaces the available users and then calls FromSerializedString, which deserializes lastserializedstring. If the operator has changed the picker and not applied yet, the change is overwritten without notice. User lists can change at any moment, from the operator's point of view, so work in an open settings form can vanish through no action of theirs.

The second half of the problem is the opposite leak. Between an edit and an apply, anyone who reads Selected gets the edited users although the setting still says otherwise. SelectedChanged is not raised for the edit itself, so a listener that reads only on the event mostly misses this, while code that reads at another time does not. Two readers can therefore disagree about who is subscribed.

The two halves have to be solved together. If I only restored the edit after a user list change, the SelectedChanged that follows would invite every listener to read the picker, which would now contain the unapplied edit. Today that event delivers the stored selection. Keeping the edit without separating it from the applied values would turn a lost edit into one that takes effect before anyone applies it.

So I keep the applied mode and users in their own fields, appliedmode and appliedselected, and let the getters return those. RecordApplied takes them from the picker, and it runs only at moments when the picker shows the applied setting: in the constructor, after an apply, and in FromSerializedString directly after the stored text is deserialized. I let the picker interpret the text, because the format belongs to it and I do not want a second parser here.

Detecting an edit needs care. The obvious test is to compare control.Serialize() with lastserializedstring, but that is wrong when a stored user is missing from the current list, because the picker probably cannot give that user back. It would look like an edit when nobody touched anything. Instead I remember shownstring, the picker's own text straight after it was last filled, and compare against that. Both sides then come from the same serializer and the same list.

Take an illustration with made-up texts, the real format being the picker's own. The setting is "a", and the operator also ticks b, so the picker would serialize to "a,b". Then the user list changes. Under the present lines the picker is refilled from "a", b is unticked, and a later apply writes "a". Just before the list change Selected held a and b, and afterwards it holds only a.

Under the new lines KeepDraft sees "a,b" against a shownstring of "a" and stores it in draftstring. The users are replaced, "a" is deserialized and recorded as applied, and then "a,b" is deserialized on top. Selected gives a throughout, the operator still sees both ticks, and SelectedChanged is raised once. An apply then writes "a,b", clears the draft and makes Selected report both.

The second example is the one the naive comparison fails. The setting is "a,c" while c is not in the list, so the picker probably shows only a, and shownstring is "a". When c arrives, the picker's text still equals shownstring, no draft is recorded, and the stored "a,c" is read against the full list, which brings c back just as it does now. Comparing with the stored text would have frozen "a" as an edit and dropped c at the next apply.

The draft itself has the same need. If b is ticked but not applied and then disappears from the list for a moment, the draft stays "a,b" while the picker shows less. Because shownstring is taken after the draft is put back, the shorter text does not count as a new edit, and b is ticked again once it returns. If the operator edits while b is away, the new picker text becomes the draft and b is gone from it, which is also what an apply at that moment would save. If the operator puts the picker back to exactly the stored text, KeepDraft drops the draft.

The order in the event handler matters. KeepDraft has to run before SetUsers, since replacing the available users may well clear the picker's selection, and a comparison made afterwards would take that for an edit. For the same reason the constructor records shownstring after its own SetUsers call. Registering the proxy may already have filled the picker by then, and a text recorded before the users arrived would be stale. This adds a Serialize call on a fresh picker, which should be harmless but is worth checking against the control.

A change coming through the proxy remains authoritative. TypedControl_TextChanged clears the draft before it reads the new text, so a reload wins over anything unapplied, as it does today. The inapply flag still keeps the echo of an apply out of that path. What I cannot settle from this class is a cancelled form: if cancelling does not raise ValueChanged, an abandoned edit now stays in the picker across a user list change, where that change used to clear it. That has to be checked in the configurator, though such an edit no longer reaches Selected.

For callers the members keep their names and types. OperatorConfig creates the object with the same four arguments and exposes it through a property, so it needs no change. The visible difference is that an unapplied edit is no longer reported, and that Selected returns the same array until the next read or apply. This relies on CustomSelected handing out an array that the picker does not later modify in place, which is probably the case but also deserves a look. The text written to the proxy is still exactly what the picker serializes.

A test should drive the picker through these sequences. An edit followed by a user list change must leave the edit in the picker and the stored users in Selected. The same edit followed by an apply must move it into Selected. A stored user who is absent and then returns must come back without any edit being recorded, and a drafted user must do likewise. Finally, a proxy change after an edit must leave only the new setting in both places.

@@ -3,8 +3,9 @@
  * current user list. A text proxy terminal carries the stored setting. Each outside change to the
  * proxy is recorded in lastserializedstring and deserialized into the picker. Before an apply, the
  * picker is serialized back into the proxy. When the provider's users change, the picker's
- * available list is refreshed and the last recorded text is read again. Each of these updates ends
- * by raising SelectedChanged.
+ * available list is refreshed and the last recorded text is read again; an edit that is not applied
+ * yet is then put back into the picker. The public properties report the applied setting only,
+ * never such an edit. Each of these updates ends by raising SelectedChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -23,21 +24,25 @@
         FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> proxy;
         private readonly UserBaseProvider userbaseprovider;
         /// <summary>
-        /// Read straight from the picker with no caching, so it reflects the last deserialize or
-        /// user edit.
+        /// Mode of the setting as last read or applied. An edit in the picker does not show here
+        /// until it is applied.
         /// </summary>
         public SubscribeControl.Mode SubscriptionMode {
             get {
-                return control.SubscribeMode;
-            }
-        }
-        public UserBase[] Selected {
-            get {
-                return control.CustomSelected;
+                return this.appliedmode;
             }
         }
         /// <summary>
-        /// Raised after each deserialize into the picker and after each apply, always with
+        /// Users selected by the setting as last read or applied, matched against the current user
+        /// list. An edit in the picker does not show here until it is applied.
+        /// </summary>
+        public UserBase[] Selected {
+            get {
+                return this.appliedselected;
+            }
+        }
+        /// <summary>
+        /// Raised after each reading of the setting into the picker and after each apply, always with
         /// EventArgs.Empty.
         /// </summary>
         public event EventHandler SelectedChanged;
@@ -51,6 +56,21 @@
         /// any setting arrives deserializes an empty string.
         /// </summary>
         private string lastserializedstring = "";
+        /// <summary>
+        /// Mode and users the picker gave while it showed the applied setting.
+        /// </summary>
+        private SubscribeControl.Mode appliedmode;
+        private UserBase[] appliedselected;
+        /// <summary>
+        /// The picker's own text right after it was last filled or applied. It can differ from
+        /// lastserializedstring when a stored user is not in the current list, so edits are
+        /// detected against this text.
+        /// </summary>
+        private string shownstring;
+        /// <summary>
+        /// Text of an edit that is not applied yet, or null when there is none.
+        /// </summary>
+        private string draftstring = null;
 
         public Subscription(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, TreeNode parent, LanguageConfig langconf, UserBaseProvider userbaseprovider) {
             this.userbaseprovider = userbaseprovider;
@@ -74,6 +94,9 @@
             // Fills the available users before subscribing to the provider's change event, so the
             // picker has a user list from the start.
             this.SetUsers();
+            // Taken after the users are set, as replacing them may alter what the picker shows.
+            this.RecordApplied();
+            this.shownstring = this.control.Serialize();
 
             this.userbaseprovider.UsersChanged += this.userbaseprovider_UsersChanged;
 
@@ -85,10 +108,24 @@
             // read the setting again by itself.
             this.control.CustomAvailable = this.userbaseprovider.Users;
         }
+        private void KeepDraft() {
+            // An unchanged picker leaves an earlier draft alone, so a drafted user who is missing
+            // from the list for a while is not forgotten.
+            string current = this.control.Serialize();
+            if (current != this.shownstring) {
+                // Going back to the stored setting by hand ends the draft.
+                if (current == this.lastserializedstring)
+                    this.draftstring = null;
+                else
+                    this.draftstring = current;
+            }
+        }
         private void userbaseprovider_UsersChanged(object sender, EventArgs e) {
+            // Must come first: replacing the users may alter what the picker shows.
+            this.KeepDraft();
             this.SetUsers();
-            // Replays the last recorded text after the available users are replaced, so the
-            // selection is rebuilt against the new list.
+            // Replays the last recorded text and any draft after the available users are replaced,
+            // so both are rebuilt against the new list.
             this.FromSerializedString();
         }
 
@@ -100,11 +137,17 @@
             this.proxy.Value = this.control.Serialize();
             this.lastserializedstring = this.proxy.Value;
             this.inapply = false;
+            // The picker's content is the applied setting now, so no draft is left.
+            this.draftstring = null;
+            this.RecordApplied();
+            this.shownstring = this.control.Serialize();
             this.OnSelectedChanged();
         }
 
         void TypedControl_TextChanged(object sender, EventArgs e) {
             if (this.inapply == false) {
+                // A setting from outside replaces whatever was edited in the picker.
+                this.draftstring = null;
                 // Records the text before deserializing, so a later user list change can replay
                 // the same setting.
                 this.lastserializedstring = this.proxy.Value;
@@ -112,10 +155,21 @@
             }
         }
 
+        private void RecordApplied() {
+            // Only call this while the picker shows the applied setting, not a draft.
+            this.appliedmode = this.control.SubscribeMode;
+            this.appliedselected = this.control.CustomSelected;
+        }
+
         void FromSerializedString() {
             // Always uses the recorded text, not proxy.Value, so a replay after a user change
             // matches the last known setting.
             this.control.Deserialize(this.lastserializedstring);
+            this.RecordApplied();
+            // The draft goes back in only after the applied values are taken.
+            if (this.draftstring != null)
+                this.control.Deserialize(this.draftstring);
+            this.shownstring = this.control.Serialize();
             this.OnSelectedChanged();
         }
 
